Lookup values can currently only be read as Guids or strings. Any other type asked of the lookup quietly comes back as its default. So a flag stored as "true", a count stored as "30" or a timeout stored as "00:05:00" cannot be exposed as a typed setting: every caller would have to take the string and parse it itself. Reading flags, whole numbers, decimals and time spans should work directly, and so should their nullable forms, so that a missing entry can be told apart from a real zero or false. Numbers must not depend on the machine's regional settings.

Today Get<T> turns the calling member's name into a key, possibly through a matching public static field ending in Key. It looks the key up in the cached dictionary and then branches on typeof(T). If T is Guid, it calls Guid.Parse on the stored text. If T is string, it returns the text as is. Any other T falls through and leaves result at default(T). The doc comment says this plainly: types other than Guid or string give default(T). So a setting meant to be an int or a bool has no way to be read through this mechanism, even though the stored value is only a string that could be parsed.

I want the conversion step to cover bool, int, double and TimeSpan as well. I also want it to cover the nullable forms of all the supported types, Guid? included. I could extend the if/else chain inside Get<T>, but that chain is already awkward to read inside a try block, and it would roughly triple in length. Instead I pull the conversion into a small private static method. It takes the stored string and the target type and returns the converted value boxed. If it has no conversion for the type, it returns null. Get<T> works out the target type first with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so int? is handled as int. It then keeps its existing default when the helper returns null. Parse failures still throw inside the helper and land in the existing catch, which tags the exception and returns default(T). That error path behaves exactly as it does for a bad Guid today.

Unboxing is the detail that makes nullable support nearly free. The helper returns a boxed int for an int? request, and (T)result with T as int? unboxes a boxed int correctly. When nothing matches, result keeps the value it was given at the start. For a nullable T that value is null, so a missing or empty entry gives null rather than 0 or false. That is the main reason to want the nullable forms.

Culture is the other thing to settle. int.Parse and double.Parse without a provider use the current culture. On a machine whose decimal separator is a comma, "1.5" would then read as 15, or fail to parse. Stored configuration should read the same everywhere, so I pass CultureInfo.InvariantCulture with NumberStyles.Integer for int and NumberStyles.Float for double. TimeSpan.Parse also gets the invariant culture. bool.Parse needs no culture. It accepts "true" and "false" in any letter case and with surrounding whitespace, but it rejects "1" and "0". Those will therefore give false through the catch, and I will say so in the doc comment rather than guess at extra spellings. This needs a using for System.Globalization.

Guid and string keep their present results. Guid still goes through Guid.Parse. A string still gets the stored text, which the surrounding check already guarantees is non-empty, so the helper never returns null for it. Types the helper does not know, such as long or DateTime, behave as before and give default(T). Callers elsewhere only hold the ILookupService and call Reset, which I do not touch.

Two examples. A stored value of "30" read through Get<int>() gives 0 today, because int is not Guid or string. With the new helper it gives 30. A missing key read through Get<bool?>() gives null both before and after. A stored "false" read the same way gives null today and false afterwards, so the two cases are finally distinguishable. A stored "1.5" read through Get<double>() gives 0.0 today and 1.5 afterwards, on any machine culture.

Both the class header comment and the Get<T> doc comment name Guid and string as the only conversions, so both need rewording. The header will list the new types and the nullable forms. The method comment will also state the invariant culture and that failed parses give default(T), which is null for nullable types.

A test should build the service over a model service stub returning pairs such as "30", "1.5", "TRUE", "00:05:00", "abc" and an empty value. It should check int, double, bool, TimeSpan and their nullable forms, and confirm that "abc" read as int yields 0 and as int? yields null. It should repeat the double case under a comma-decimal current culture, and confirm that Guid and string results are unchanged.

@@ -2,13 +2,14 @@
  * Resolves configuration values by name from key/value pairs loaded through the model service for
  * the configured lookup id. The dictionary is built on first use and cached until Reset clears it,
  * and the next read then reloads it. Get<T> maps the calling member's name to a key and converts
- * the stored string to Guid or string.
+ * the stored string to Guid, string, bool, int, double or TimeSpan, or to a nullable form of those.
  */
 using Mango.Domain.Xml;
 using Quavilix.Sorbet.Service.Interfaces;
 using Quavilix.Sorbet.ViewModel.Interfaces.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -59,8 +60,10 @@
         /// <summary>
         /// With CallerMemberName, a property named Title calling Get&lt;string&gt;() uses "Title".
         /// If a public static field TitleKey exists, that field's value becomes the key instead.
-        /// Missing or empty entries, types other than Guid or string, and unparsable Guids all give
-        /// default(T).
+        /// Supported types are Guid, string, bool, int, double and TimeSpan, and their nullable forms.
+        /// Numbers and TimeSpans are read with the invariant culture; bool accepts only "true" or
+        /// "false" in any case. Missing or empty entries, other types and values that fail to parse
+        /// all give default(T), which is null for the nullable forms.
         /// </summary>
         private T Get<T>([CallerMemberName] string key = null)
         {
@@ -76,14 +79,8 @@
 
                 if (Lookup.TryGetValue(key, out string stringResult) && !string.IsNullOrEmpty(stringResult))
                 {
-                    if (typeof(T) == typeof(Guid))
-                    {
-                        result = Guid.Parse(stringResult);
-                    }
-                    else if (typeof(T) == typeof(string))
-                    {
-                        result = stringResult;
-                    }
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    result = ConvertValue(stringResult, targetType) ?? result;
                 }
             }
             catch (Exception e)
@@ -92,6 +89,41 @@
             }
 
             return (T)result;
+        }
+
+        /// <summary>
+        /// Converts a stored string to the given type, reading numbers and TimeSpans with the
+        /// invariant culture. Returns null for types without a conversion; values that fail to
+        /// parse throw and are handled by the caller.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (type == typeof(string))
+            {
+                return value;
+            }
+            if (type == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+            if (type == typeof(int))
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(double))
+            {
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
         #endregion
 
